MasuType numbers every entry in one gapless run, but entries that belong together do not always sit together: the BattleZako and BattleKyouteki entries each come in two separate stretches. Code that wants to know what sort of entry it holds, whatever the number in its name, has to compare numbers that miss the second stretch or pick the name apart as text. Please give callers a dependable way to ask which group a MasuType value belongs to, covering every entry. Existing names and numbers must stay as they are, since other code and data probably rely on them.

MasuType is a flat list. Each member carries an explicit number, and its own comment says that the values run without gaps from 0 to 72 and that the suffix in a name does not follow the number. That is fine for identity, because one value means one member, but nothing in the enum says which members belong together. The grouping exists only in the spelling of the names.

The spelling shows clear groups. BattleZako_1 to BattleZako_5 are the same sort of thing with a different number, and so are BattleKyouteki_1 and the entries after it. The trouble is that both groups come back later. BattleZako_1 is 19 and BattleZako_5 is 23, then BattleZako_100 is 62 and BattleZako_104 is 66. BattleKyouteki_1 is 24, and BattleKyouteki_101 to BattleKyouteki_105 take 67 to 71.

Two ways of asking the question are open to a caller today, and both are fragile. The first is a numeric range. A check for 19 to 23 looks right when somebody reads the upper part of the enum, and it answers no for BattleZako_100, whose value is 62. Widening the range to reach 66 is worse, because it then takes in BattleKyouteki_1 at 24 and EquipmentShop_5 at 61.

The second way is text. Calling ToString and looking at the start of the name works for "BattleZako", but prefixes overlap. "Ability" is the start of both Ability, which is 15, and AbilityDouble, which is 16. "BattleZako_1" is also the start of "BattleZako_100". The program already matches on MasuType.Unknow.ToString() in places, so reaching for text is a natural habit here, and I would like a typed answer to be the easier choice.

So I want a small enum that names the groups and one method that maps a MasuType to its group. I call the enum MasuFamily and define it by a simple rule: a family is the member name without its number suffix. That gives Start, Entrance, Level, BattleZako and so on, with no judgement from me about what the groups mean. Under that rule AbilityDouble is a family of its own, because the word is part of the name and not a number.

The obvious alternative is to renumber MasuType so that each family is contiguous and ranges work. I reject that. The numbers are explicit, and anything that stores or transmits them would change meaning without any warning. It would also need doing again the next time a family grows. Extra marker members inside MasuType are no better: code that walks the enum's values or parses its names would start to meet entries that stand for nothing on their own.

For the mapping itself I choose a switch that lists every member by name. Ranges written once in a central place would be shorter, but they would depend on the same ordering that causes the trouble, and somebody inserting a value between two ends would alter the result without noticing. Stripping the suffix from ToString and parsing the remainder would be shorter still, yet it would cost a string on each call and make the answer depend on spelling at run time. With a switch, a misspelt name stops the build.

The method is an extension, so a caller writes type.GetFamily() on the value it already has. Extension methods have to live in a static class, so MasuTypeExtensions stands directly below the enum it serves. MasuFamily goes just above MasuType, so the three read together. Everything uses plain language features and needs no using directive.

A few concrete values show the difference. For 19, BattleZako_1, a range check of 19 to 23 says yes and GetFamily gives MasuFamily.BattleZako. For 62, BattleZako_100, the same range check says no, while GetFamily again gives MasuFamily.BattleZako. For 61, EquipmentShop_5, the widened range of 19 to 66 wrongly says yes, and GetFamily gives MasuFamily.EquipmentShop. For 16, a prefix test on "Ability" says yes, and GetFamily gives MasuFamily.AbilityDouble.

The two ends of the list need a decision. None and Unknow are members like any other, so each has a family of the same name. That lets a caller tell an empty value from an unrecognised one without going back to MasuType. An enum variable can also hold a number that is no member at all, such as (MasuType)73. I let that share the answer with Unknow, because an unidentified value is what that name already suggests, and a lookup of this kind should not start throwing in the middle of whatever the caller is doing.

That choice has a price. If somebody adds a member to MasuType and forgets the switch, the new member quietly reports Unknow, and the compiler does not complain. I therefore say in the comment on MasuType that a new member needs its case in GetFamily. I also put short remarks at the start of each stretch of BattleZako and BattleKyouteki, because a reader who stops at the first stretch is exactly the person who writes the faulty range.

Existing behaviour is left alone. MasuType keeps every member and every number, so comparisons against MasuType.Unknow or against 0, which the program makes today, give the same answers, and so does the text of each name. The family numbers are separate from the MasuType numbers, and a cast from one enum to the other is meaningless, so the comment on MasuFamily says so. The summary at the top of the file describes only enumerations, so it gains a sentence about the lookup. The new type names probably clash with nothing elsewhere, but that is worth checking, as these types sit outside any namespace.

I considered a yes-or-no question for battles as well, covering BattleZako, BattleKyouteki and BattleBoss together. I leave it out. Whether those three should be treated alike is a matter for the calling code, and comparing the returned family against them is short and clear. It can follow later if several callers turn out to repeat it.

A test should walk every MasuType value except Unknow and assert that GetFamily does not return Unknow, which catches a forgotten case. A stronger version strips a trailing underscore and number from the name and compares the remainder with the name of the returned family, pinning the rule itself. Beyond that I would fix both stretches explicitly, with 19, 23, 62 and 66 giving BattleZako and 24, 67 and 71 giving BattleKyouteki, and then the edges: 0 gives None, while 72, 73 and -1 all give Unknow.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Shared enumerations for battle, board, UI, language, coin and trophy data, each member with an
 /// explicit value. Several end in an ENUM_COUNT member equal to the count of the zero-based values
-/// before it, so it can size arrays or bound loops over them.
+/// before it, so it can size arrays or bound loops over them. MasuTypeExtensions, next to MasuType,
+/// looks up the MasuFamily of a MasuType value.
 /// </summary>
 public enum ActionType
 {
@@ -177,8 +178,35 @@
 }
 
 /// <summary>
+/// The MasuType names without their number suffix. The values here are independent of the MasuType
+/// values, so use GetFamily and never a cast to get from one to the other.
+/// </summary>
+public enum MasuFamily
+{
+    None = 0,
+    Start = 1,
+    Entrance = 2,
+    Road = 3,
+    Level = 4,
+    Ability = 5,
+    AbilityDouble = 6,
+    Event = 7,
+    Friend = 8,
+    BattleZako = 9,
+    BattleKyouteki = 10,
+    BattleBoss = 11,
+    Treasure = 12,
+    RandomTreasure = 13,
+    FreeCard = 14,
+    CardShop = 15,
+    EquipmentShop = 16,
+    Unknow = 17,
+}
+
+/// <summary>
 /// Values run without gaps from 0 to 72, so name suffixes do not follow the number: BattleZako_100
-/// is 62, right after EquipmentShop_5 at 61, and Unknow (72) is the last.
+/// is 62, right after EquipmentShop_5 at 61, and Unknow (72) is the last. A family can sit in two
+/// separate runs, so ask GetFamily instead of comparing ranges; a new member needs its case there.
 /// </summary>
 public enum MasuType
 {
@@ -201,11 +229,13 @@
     AbilityDouble = 16,
     Event_1 = 17,
     Friend_1 = 18,
+    // First run of BattleZako; the second starts at BattleZako_100.
     BattleZako_1 = 19,
     BattleZako_2 = 20,
     BattleZako_3 = 21,
     BattleZako_4 = 22,
     BattleZako_5 = 23,
+    // First run of BattleKyouteki; the second starts at BattleKyouteki_101.
     BattleKyouteki_1 = 24,
     BattleKyouteki_2 = 25,
     BattleKyouteki_3 = 26,
@@ -244,17 +274,125 @@
     EquipmentShop_3 = 59,
     EquipmentShop_4 = 60,
     EquipmentShop_5 = 61,
+    // Second run of BattleZako, same family as BattleZako_1.
     BattleZako_100 = 62,
     BattleZako_101 = 63,
     BattleZako_102 = 64,
     BattleZako_103 = 65,
     BattleZako_104 = 66,
+    // Second run of BattleKyouteki, same family as BattleKyouteki_1.
     BattleKyouteki_101 = 67,
     BattleKyouteki_102 = 68,
     BattleKyouteki_103 = 69,
     BattleKyouteki_104 = 70,
     BattleKyouteki_105 = 71,
     Unknow = 72,
+}
+
+public static class MasuTypeExtensions
+{
+    /// <summary>
+    /// The family of a MasuType value, whatever its number suffix. A number that is no MasuType
+    /// member gives Unknow.
+    /// </summary>
+    public static MasuFamily GetFamily(this MasuType type)
+    {
+        switch (type)
+        {
+            case MasuType.None:
+                return MasuFamily.None;
+            case MasuType.Start_1:
+            case MasuType.Start_2:
+            case MasuType.Start_3:
+                return MasuFamily.Start;
+            case MasuType.Entrance_1:
+            case MasuType.Entrance_2:
+            case MasuType.Entrance_3:
+            case MasuType.Entrance_4:
+            case MasuType.Entrance_5:
+                return MasuFamily.Entrance;
+            case MasuType.Road:
+                return MasuFamily.Road;
+            case MasuType.Level_1:
+            case MasuType.Level_2:
+            case MasuType.Level_3:
+            case MasuType.Level_4:
+            case MasuType.Level_5:
+                return MasuFamily.Level;
+            case MasuType.Ability:
+                return MasuFamily.Ability;
+            case MasuType.AbilityDouble:
+                return MasuFamily.AbilityDouble;
+            case MasuType.Event_1:
+                return MasuFamily.Event;
+            case MasuType.Friend_1:
+                return MasuFamily.Friend;
+            case MasuType.BattleZako_1:
+            case MasuType.BattleZako_2:
+            case MasuType.BattleZako_3:
+            case MasuType.BattleZako_4:
+            case MasuType.BattleZako_5:
+            case MasuType.BattleZako_100:
+            case MasuType.BattleZako_101:
+            case MasuType.BattleZako_102:
+            case MasuType.BattleZako_103:
+            case MasuType.BattleZako_104:
+                return MasuFamily.BattleZako;
+            case MasuType.BattleKyouteki_1:
+            case MasuType.BattleKyouteki_2:
+            case MasuType.BattleKyouteki_3:
+            case MasuType.BattleKyouteki_4:
+            case MasuType.BattleKyouteki_5:
+            case MasuType.BattleKyouteki_101:
+            case MasuType.BattleKyouteki_102:
+            case MasuType.BattleKyouteki_103:
+            case MasuType.BattleKyouteki_104:
+            case MasuType.BattleKyouteki_105:
+                return MasuFamily.BattleKyouteki;
+            case MasuType.BattleBoss_1:
+            case MasuType.BattleBoss_2:
+            case MasuType.BattleBoss_3:
+            case MasuType.BattleBoss_4:
+            case MasuType.BattleBoss_5:
+            case MasuType.BattleBoss_10:
+            case MasuType.BattleBoss_20:
+            case MasuType.BattleBoss_30:
+            case MasuType.BattleBoss_40:
+            case MasuType.BattleBoss_50:
+            case MasuType.BattleBoss_60:
+                return MasuFamily.BattleBoss;
+            case MasuType.Treasure_1:
+                return MasuFamily.Treasure;
+            case MasuType.RandomTreasure_1:
+            case MasuType.RandomTreasure_2:
+            case MasuType.RandomTreasure_3:
+            case MasuType.RandomTreasure_4:
+            case MasuType.RandomTreasure_5:
+            case MasuType.RandomTreasure_6:
+            case MasuType.RandomTreasure_7:
+            case MasuType.RandomTreasure_8:
+            case MasuType.RandomTreasure_9:
+            case MasuType.RandomTreasure_10:
+            case MasuType.RandomTreasure_11:
+            case MasuType.RandomTreasure_12:
+            case MasuType.RandomTreasure_13:
+                return MasuFamily.RandomTreasure;
+            case MasuType.FreeCard_1:
+                return MasuFamily.FreeCard;
+            case MasuType.CardShop_1:
+                return MasuFamily.CardShop;
+            case MasuType.EquipmentShop_0:
+            case MasuType.EquipmentShop_1:
+            case MasuType.EquipmentShop_2:
+            case MasuType.EquipmentShop_3:
+            case MasuType.EquipmentShop_4:
+            case MasuType.EquipmentShop_5:
+                return MasuFamily.EquipmentShop;
+            case MasuType.Unknow:
+            default:
+                return MasuFamily.Unknow;
+        }
+    }
 }
 
 /// <summary>
